Restoring saved view settings should leave the contextual toolbar and the search palette exactly as they were saved. Today the restore is a blind toggle. If a view is already showing when settings are applied, a saved "visible" hides it, and a saved "hidden" leaves it on screen. Applying settings twice therefore undoes the user's choice, and the next save can store the wrong state. The search palette is also put on screen while still empty, then shown a second time. It should appear once, already filled. Manual toggling, the stored settings and the command names must stay as they are.

Both view commands treat Checked as their visibility state, and DoExecute is a pure flip: if Checked is false it shows the view and sets the flag, otherwise it hides the view and clears the flag. That is right for a menu item or a button, where the user means "the other state". It is the wrong operation for restoring settings, where the wanted state is already known.

ApplySettings in both classes asks only whether the stored flag is set, and if so calls Execute. The current state never enters the decision. The comment in the toolbar's version admits as much: a single Execute turns the toolbar on only if Checked is still false at that point. The result is correct from a fresh start and wrong from any other position.

Take the toolbar with ViewToolBarChecked true and Checked false. The first ApplySettings calls Execute, which makes the toolbar visible and sets Checked to true. If ApplySettings runs again, the stored flag is still true, so Execute runs again, finds Checked true, and hides the toolbar. The user saved "visible" and ends up with "hidden". Since SaveSettings stores Checked, a save at that moment would then overwrite the preference itself.

The opposite case fails quietly. With the stored flag false and Checked true, the present condition is false and nothing happens, so a view that was saved as hidden stays on screen. Whether the host applies settings more than once in a session still has to be checked, but a restore that only works from one starting position is fragile either way, and the commands themselves have all the information needed to get it right.

The rule I want is small: execute only when the stored visibility differs from Checked. Applied to the same inputs, stored true with Checked false executes once and shows the toolbar. A second call compares true with true and does nothing. Stored false with Checked true now executes once and hides it. Stored false with Checked false does nothing, as it does now.

I could put that comparison into each ApplySettings and stop there. But the two classes already carry the same flip and the same restore in two copies, differing only in what they show and which setting they read, and this weakness sits in both copies because of it. So I prefer one abstract base, ViewToggleCommand, that owns the flip and the restore. Each command supplies two things: SavedVisibility, which reads its setting, and SetVisible, which puts the view into a given state.

I keep the restore going through Execute instead of calling SetVisible directly. Execute is inherited, and it probably does more than forward to DoExecute, so bypassing it could drop behaviour that a restore gets today. Because the comparison guarantees that the states differ, one flip lands exactly on the saved state. The call to base.ApplySettings stays after it, in the same order as now.

Saving stays in each command. It already stores Checked, which is the right value once the restore can no longer corrupt it, and leaving it alone means the stored settings keep their meaning. That is why SavedVisibility has only a getter. Adding a setter would move more code without fixing anything.

For the toolbar, SetVisible is a single assignment of the requested value to ContextualToolbar.Visible. In the base, DoExecute computes the new state once, passes it to SetVisible and then writes it to Checked. The present branches also change the view first and the flag second, so if changing the view throws, the flag still keeps its old value.

The search command has a second awkwardness that belongs to the same rewrite. On a first Execute, CreateSearchPalette sets the title and calls Show straight away, and only afterwards attaches the close handler and adds the search control. DoExecute then sees Checked false and calls Show again. The palette is therefore put on screen empty, filled while visible, and shown twice for one request.

With an explicit target state there is a natural single place for Show. SetVisible(true) builds the palette if the field is null and then shows it. CreateSearchPalette only builds, so the handler is attached and the control is docked and added before anything appears. Reopening a hidden palette skips creation and calls Show, as today. After the user closes it the field is null again, so the next request to show it builds a fresh one.

Hiding needs a palette to exist, so that branch checks the field and otherwise has nothing to do. The present code would build a palette in that situation only to hide it again, which serves nobody. It should not normally arise, since the close handler clears this command's state along with the palette. The remaining risk is the palette implementation: I expect it to accept child controls before its first Show, as ordinary WinForms containers do, but that deserves a look in the running application.

Class names and constructors have to stay put. The core's command table maps CommandIdentifiers.ViewToolBar to the string "ViewToolbarCommand", so the command is probably created by name. The new base is abstract and has no entry there, so it should not interfere. The search tests declare their own small ViewSearchCommand with a parameterless constructor, so they do not exercise this class and will not catch a regression in it.

A useful test would run both commands through the four combinations of stored flag and Checked and assert that Checked equals the stored flag afterwards, then call ApplySettings a second time and assert that nothing moves. For the search command, a fake palette should record one Show on the first Execute, with the search control already among its controls at that moment. Closing that palette and executing again should create a second one, and plain repeated Execute calls should still alternate between shown and hidden.

@@ -1,9 +1,10 @@
 /*
  * Three viewer commands: a toggle for the contextual toolbar, a toggle for the search palette, and
- * a command that asks the composite viewer for the standard back view. Each toggle uses the
- * inherited Checked flag as its visibility state. SaveSettings stores that flag, and ApplySettings
- * replays it by executing once when the stored flag is set. The search palette is built on first
- * use and discarded when closed, so the next toggle rebuilds it.
+ * a command that asks the composite viewer for the standard back view. The toggles share a base
+ * class that uses the inherited Checked flag as the visibility state. SaveSettings stores that
+ * flag, and ApplySettings executes once when the stored flag differs from it, so a view ends up as
+ * it was saved however often the settings are applied. The search palette is built on first use,
+ * shown once it is filled, and discarded when closed, so the next toggle rebuilds it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,44 +19,77 @@
 namespace Autodesk.Takeoff.Core.Commands
 {
     /// <summary>
-    /// Command for displaying the contextual toolbar.
-    /// </summary>
-    class ViewToolbarCommand : ACommand
+    /// Base for commands that show or hide one view. Checked holds the current visibility.
+    /// </summary>
+    abstract class ViewToggleCommand : ACommand
     {
         #region Constructor
         /// <summary>
         /// Constructor
         /// </summary>
-        public ViewToolbarCommand(Common.Interfaces.ITakeoffInstance takeoffInstance)
+        protected ViewToggleCommand(Common.Interfaces.ITakeoffInstance takeoffInstance)
             : base(takeoffInstance)
         {
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The visibility stored in the user settings.
+        /// </summary>
+        protected abstract bool SavedVisibility { get; }
+
+        /// <summary>
+        /// Shows or hides the view. Checked is updated by the caller.
+        /// </summary>
+        protected abstract void SetVisible(bool visible);
+
         public override void DoExecute()
         {
-            // Each Execute flips both the toolbar's visibility and Checked, so the two stay in
-            // step.
-            if (!Checked)
-            {
-                TakeoffInstance.TakeoffForm.ContextualToolbar.Visible = true;
-                Checked = true;
-            }
-            else
-            {
-                TakeoffInstance.TakeoffForm.ContextualToolbar.Visible = false;
-                Checked = false;
-            }
-        }
-
+            // Each Execute flips both the view and Checked, so the two stay in step.
+            bool visible = !Checked;
+            SetVisible(visible);
+            Checked = visible;
+        }
+
+        /// <summary>
+        /// Brings the view to its saved visibility, whatever its current state.
+        /// </summary>
         public override void ApplySettings()
         {
-            // A single Execute turns the toolbar on only if Checked is still false at this point.
-            if (TakeoffInstance.TakeoffSettings.ViewToolBarChecked)
+            // Execute is a toggle, so it may only run when the two states differ.
+            if (SavedVisibility != Checked)
                 Execute();
             base.ApplySettings();
         }
+        #endregion
+    }
+
+    /// <summary>
+    /// Command for displaying the contextual toolbar.
+    /// </summary>
+    class ViewToolbarCommand : ViewToggleCommand
+    {
+        #region Constructor
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ViewToolbarCommand(Common.Interfaces.ITakeoffInstance takeoffInstance)
+            : base(takeoffInstance)
+        {
+        }
+        #endregion
+
+        #region Methods
+        protected override bool SavedVisibility
+        {
+            get { return TakeoffInstance.TakeoffSettings.ViewToolBarChecked; }
+        }
+
+        protected override void SetVisible(bool visible)
+        {
+            TakeoffInstance.TakeoffForm.ContextualToolbar.Visible = visible;
+        }
 
         public override void SaveSettings()
         {
@@ -69,12 +103,12 @@
     /// <summary>
     /// Command for displaying the search window.
     /// </summary>
-    class ViewSearchCommand : ACommand
+    class ViewSearchCommand : ViewToggleCommand
     {
         #region Fields
         /// <summary>
-        /// Null before the first Execute and again after the palette is closed. Either way, the
-        /// next Execute creates a new palette.
+        /// Null until the palette is first shown and again after it is closed. Either way, the
+        /// next request to show it creates a new palette.
         /// </summary>
         private Common.Interfaces.IControlPalette mSearchPalette;
 
@@ -91,40 +125,25 @@
         #endregion
 
         #region Methods
-        public override void DoExecute()
-        {
-            // Is search palette valid ?
-            if (mSearchPalette == null)
-            {
-                // Creation already shows the palette. With Checked still false, the step below
-                // shows it again and sets Checked, so a first Execute ends visible and checked.
-                CreateSearchPalette();
-            }
-
-            // Still displayed ?
-            if (mSearchPalette != null)
-            {
-                // Hide/unhide search window
-                if (!Checked)
-                {
-                    mSearchPalette.Show();
-                    Checked = true;
-                }
-                else
-                {
-                    mSearchPalette.Hide();
-                    Checked = false;
-                }
-            }
-        }
-
-        // Applies the settings.
-        public override void ApplySettings()
-        {
-            // Replays a saved visible state by toggling once, which creates and shows the palette.
-            if (TakeoffInstance.TakeoffSettings.ViewSearchChecked)
-                Execute();
-            base.ApplySettings();
+        protected override bool SavedVisibility
+        {
+            get { return TakeoffInstance.TakeoffSettings.ViewSearchChecked; }
+        }
+
+        protected override void SetVisible(bool visible)
+        {
+            if (visible)
+            {
+                // Is search palette valid ?
+                if (mSearchPalette == null)
+                    CreateSearchPalette();
+
+                mSearchPalette.Show();
+            }
+            else if (mSearchPalette != null)
+            {
+                mSearchPalette.Hide();
+            }
         }
 
         /// <summary>
@@ -136,19 +155,21 @@
             base.SaveSettings();
         }
 
+        /// <summary>
+        /// Builds and fills the search palette. Showing it is left to the caller.
+        /// </summary>
         private void CreateSearchPalette()
         {
             mSearchPalette = TakeoffInstance.TakeoffForm.CreateControlPalette(Autodesk.Takeoff.Common.CommandIdentifiers.GuidSearch);
             // The command's id is set to the search id whenever a palette is created.
             CommandId = Autodesk.Takeoff.Common.CommandIdentifiers.GuidSearch;
             mSearchPalette.Title = Autodesk.Takeoff.Core.Properties.Resources.STR_SEARCHPALETTE;
-            mSearchPalette.Show();
 
             // Each new palette gets its own close handler, which clears this command's state.
             mSearchPalette.PaletteClosed += new EventHandler(mSearchPalette_PaletteClosed);
 
-            // The core's one search control is moved into the palette and fills it. It is removed
-            // again on close so a later palette can hold it.
+            // The core's one search control is moved into the palette and fills it before the
+            // palette is first shown. It is removed again on close so a later palette can hold it.
             Control searchControl = TakeoffInstance.TakeoffCore.SearchControl;
             searchControl.Dock = DockStyle.Fill;
             mSearchPalette.Controls.Add(searchControl);
